A weapon's equip and use state can drift out of step with what its events announce. Calling Equip again for the entity that already holds a weapon raises equipedEvent again. Equipping it to a different entity silently replaces the holder, and the old one never gets an unequip. Unequip on a weapon nobody holds still announces a loss. Unequipping a weapon that is firing leaves InUse true on a deactivated object, and no stop-use event is raised.

Equipping, handing over and unequipping should each be announced exactly once. A weapon taken away while in use should stop first. Unequip handlers should be able to tell who lost the weapon, through a public PreviousWielder property.

Today Equip checks the equip conditions, stores the given entity in Wielder, activates the GameObject and raises equipedEvent. Unequip deactivates the GameObject, clears Wielder and raises unequipedEvent. Neither method looks at the state the weapon is already in. Repeating Equip for the same wielder raises equipedEvent a second time. Equipping a weapon held by A to B just overwrites Wielder, so A's listeners never learn it is gone. Calling Unequip on a weapon with no wielder still raises unequipedEvent.

The use state is worse. Unequip never touches InUse. A weapon that is firing when it is put away stays InUse == true while its GameObject is inactive, and no StopUseWeaponEvent is sent. Anything that keys on InUse, such as the "FireContinuous" animator flag the combat controller sets from EquipedWeapon.InUse, sees a stale true. Anything listening for stop events never hears one.

The combat controller swaps weapons by calling Unequip on one and Equip on another. It also unequips a weapon whose CanEquip has turned false. Both paths can easily hit a weapon that is mid-use. The game service probably checks evt.Weapon.Wielder on weapon events to decide whether the player is involved. So it matters that a stop event goes out while Wielder is still set, and not after it has been cleared.

The fix I want makes each transition explicit. Equip sees three cases. The weapon may already belong to the requested wielder, it may belong to someone else, or it may belong to nobody. Unequip sees two: there is a wielder to take it from, or there is not. Taking a weapon from someone is the same work whether it comes from Unequip or from a handover inside Equip. I put that work in a private Release method, so both paths behave the same and the unequip announcement has one source.

Release stops use first when InUse is true. It does that by calling StopUse, not by clearing the flag itself. StopUse is virtual, and subclasses such as Firearm or ExplosivesManager may have their own teardown. Calling the virtual method lets that run while the GameObject is still active and Wielder still names the holder, so StopUseWeaponEvent carries a weapon whose Wielder is the one who was firing. After that, Release deactivates the object and copies Wielder into the new PreviousWielder. Then it clears Wielder and raises unequipedEvent.

The old comment in Equip said Unequip deactivates while Wielder is still set and checks no conditions. Both remain true, so I move that sentence into the documentation of Release, where the behaviour now lives. Release checks no conditions. Putting a weapon away must always succeed, or a weapon that fails its conditions could never be removed, which is exactly the case the combat controller uses Unequip for.

PreviousWielder exists because handlers of unequipedEvent receive only the weapon, and by then Wielder is already null. Changing the EquipHandler signature would break every subscriber, and moving the Wielder reset after the event would change what existing handlers see. A separate read-only property adds information without touching either. It keeps its value across a later Equip, so while B holds a weapon that came from A, PreviousWielder is A. It is null until the weapon has been taken from someone once.

In Equip the condition check stays first, so a weapon whose conditions fail is refused in every case. If a locked weapon is already held by A and Equip(A) is called again, it still returns false and nothing changes, as it does today. When the conditions pass and the requested wielder is already the holder, Equip keeps the object active and returns true without raising equipedEvent again. I guard that case with wielder != null. Otherwise Equip(null) on an unheld weapon would count as already held and quietly skip what it does today, which is to activate and raise equipedEvent.

When the conditions pass and someone else holds the weapon, Equip calls Release before storing the new wielder. So a handover from A to B produces the following, in order: a stop if the weapon was in use, deactivation, unequipedEvent with PreviousWielder A, then activation and equipedEvent with Wielder B. The weapon goes inactive and active again, so OnDisable and OnEnable run on its components. That is arguably right, because a different entity now drives it.

One odd corner stays as it is. Equip(null) on a weapon held by A now releases it from A first and then does the old thing: it activates the weapon with Wielder null and raises equipedEvent. I am not turning Equip(null) into Unequip. That would change the result for a call someone may rely on, and the task is about announcing transitions, not about redefining that call.

Unequip on a weapon with no wielder still deactivates the GameObject, because callers may use it to make sure a spare weapon is hidden. It no longer raises unequipedEvent, since nobody lost anything. Unequip on a held weapon calls Release.

Two examples. First, the weapon is held by A with InUse true, and Equip(B) is called with conditions passing. Today the result is Wielder B, one equipedEvent, no unequipedEvent, and InUse still true with no StopUseWeaponEvent. Afterwards there is one StopUseWeaponEvent while Wielder is A and InUse becomes false, then one unequipedEvent with Wielder null and PreviousWielder A, then one equipedEvent with Wielder B. Equip returns true in both versions.

Second, the weapon is held by A and not in use, and the sequence is Unequip then Unequip. Today that raises unequipedEvent twice. Afterwards it is raised once, and the second call only sets the object inactive again.

StartUse and StopUse keep their behaviour: the overwrite of InUse on a refused start, and the stop event raised on every StopUse. Those are documented choices, and the combat controller already checks InUse before starting.

A test should pin down four things. Repeated Equip to one wielder raises equipedEvent once. A handover raises exactly one unequip and one equip, in that order, with PreviousWielder correct inside the unequip handler. Unequipping an in-use weapon leaves InUse false and raises StopUseWeaponEvent while Wielder is still set. A second Unequip raises nothing. A refused Equip for the current holder should also leave Wielder untouched.

@@ -1,8 +1,10 @@
 /*
  * Base for weapons. Equipping and using are each gated by a set of condition delegates that must
  * all return true. Equip stores the wielder, activates the GameObject and raises equipedEvent, and
- * Unequip reverses that. StartUse and StopUse track InUse and announce themselves through
- * GlobalEvents.
+ * Unequip reverses that. A weapon has at most one wielder: equipping it to another entity first
+ * takes it away from the current one, and a weapon taken away while in use is stopped before it
+ * is deactivated. Each change of wielder is announced once. StartUse and StopUse track InUse and
+ * announce themselves through GlobalEvents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         public Entity Wielder { get; private set; }
 
+        /// <summary>
+        /// The entity that last lost the weapon. It is set before unequipedEvent is raised, so
+        /// handlers can tell who held it even though Wielder is already null by then. It keeps
+        /// its value when the weapon is equipped again, and it is null until the weapon has been
+        /// taken from a wielder once.
+        /// </summary>
+        public Entity PreviousWielder { get; private set; }
+
         public bool Equiped {
             get { return Wielder != null; }
         }
@@ -47,8 +57,17 @@
 
         public delegate void EquipHandler( Weapon weapon );
 
+        /// <summary>
+        /// Raised when the weapon is given to a wielder. It is not raised again when Equip is
+        /// repeated for the wielder that already holds the weapon.
+        /// </summary>
         public event EquipHandler equipedEvent;
 
+        /// <summary>
+        /// Raised once each time a wielder loses the weapon, whether through Unequip or through
+        /// a handover to another wielder. Wielder is already null and PreviousWielder names the
+        /// entity that held it. It is not raised for a weapon that nobody held.
+        /// </summary>
         public event EquipHandler unequipedEvent;
 
         public delegate bool UseContidion( Weapon weapon );
@@ -82,8 +101,19 @@
                 return false;
             }
 
-            // Wielder is set before activation, so components enabled by SetActive already see it;
-            // Unequip deactivates while Wielder is still set, and it checks no conditions.
+            if( wielder != null && Wielder == wielder ) {
+                // Already held by this wielder: keep it active, but announce nothing a second time.
+                this.gameObject.SetActive( true );
+                return true;
+            }
+
+            if( Equiped ) {
+                // Handed over to someone else: the current wielder loses the weapon first, with its
+                // own unequipedEvent, so no listener ever sees it held by two entities at once.
+                Release();
+            }
+
+            // Wielder is set before activation, so components enabled by SetActive already see it.
             Wielder = wielder;
             this.gameObject.SetActive( true );
 
@@ -95,7 +125,30 @@
         }
 
         public void Unequip() {
+            if( false == Equiped ) {
+                // Nobody holds the weapon, so there is no loss to announce; it is still made
+                // inactive.
+                this.gameObject.SetActive( false );
+                return;
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Takes the weapon away from its current wielder and checks no conditions. A weapon in
+        /// use is stopped first, while it is still active and Wielder is still set, so StopUse
+        /// overrides and StopUseWeaponEvent listeners see who was using it. The weapon is then
+        /// deactivated while Wielder is still set, and only after that is Wielder cleared and
+        /// unequipedEvent raised.
+        /// </summary>
+        private void Release() {
+            if( InUse ) {
+                StopUse();
+            }
+
             this.gameObject.SetActive( false );
+            PreviousWielder = Wielder;
             Wielder = null;
 
             if( unequipedEvent != null ) {
